A constant velocity constraint can only describe motion that passes through zero at time zero. A part that starts 5 units along an axis and moves at a steady rate cannot be expressed, although this is an ordinary case.

Let the user give a starting value next to the rate: editable, saved with the model, and shown in the units of the constrained quantity (an angle for rotation, a length for translation). Constraints and saved models without one must behave as they do today. A rejected dimension name must no longer stay behind in the constraint, since it would now mislabel the starting value.

Evaluate returns velocity times time and nothing else. The line it describes always goes through the origin: whatever rate is chosen, the value at time zero is zero. The class has a slope but no intercept, and nothing in the calculation lets a user supply one.

Take velocity 2 and time 3. Evaluate gives 6 today, with velocity 2 and acceleration 0. If the part really begins at 5, the wanted answer is 11, and no choice of rate produces it at every time. A rate of 11/3 would hit 11 at time 3, but it is still 0 at time zero and it reports the wrong velocity. With an initial value of 5 the new expression gives 5 + 2 * 3 = 11, and the outputs remain 2 and 0.

The out parameters need no adjustment. A constant added to a linear function changes neither its first nor its second derivative, so velocity stays equal to the stored rate and acceleration stays 0.0. Only the returned value moves, which keeps the change to the motion itself down to one expression.

I could express the same freedom as a start time, shifting time before multiplying. That fails for a rate of zero: a part held still at 5 cannot be described by any time shift. It would also invite the question of what happens before the start, and the present code deliberately does not clamp time. An additive initial value covers the stationary case and leaves negative times meaningful: initial value 5, velocity 2 and time -3 gives -1.

For the name I choose InitialValue over something like initial displacement. The dimension of the constrained quantity is variable, and the comment in SetUnitDimension says that Velocity is itself a supported dimension with Acceleration as its derivative. In that case the starting quantity is a velocity, and calling it a displacement would be wrong.

Units are the part that needs care. GetProperties picks out the Velocity property and replaces its UnitAttribute with one built from _velocityDimensionName, passing every other property through untouched. A new property with a fixed Length unit would therefore be shown as a length even on a PlaneAngle constraint. The initial value has the dimension of the constrained value itself, so its unit must come from _dimensionName, while the rate keeps using the derivative name.

That means two properties go through the same attribute swap. Copying the inner loop would work, but the two copies could drift apart, so I move the swap into a small private method, AnnotateUnit, that takes the descriptor and a dimension name. GetProperties then only decides which name belongs to which property. The descriptors keep their order, non-unit attributes are carried across as before, and Velocity still receives exactly the unit it receives now.

Using _dimensionName for display exposes a weakness in SetUnitDimension. It assigns the field first and checks it afterwards, so an unknown name throws an ArgumentException but is left in the object. Suppose a Length constraint is given "Mass": the exception is raised, yet _dimensionName is "Mass" while _velocityDimensionName is still "Velocity". Within GetProperties this has no effect today, because only the derivative name is read there. With the initial value labelled from _dimensionName, the stale name would reach a UnitAttribute.

So I switch on the parameter and store the name only after the switch has accepted it. After the failed call above, the pair remains "Length" and "Velocity". The exception type and its text stay the same, and a null name still falls into the default branch and throws. The visible difference is that a caller who catches the exception finds the previous dimension intact, and that a later save writes that one too.

Persistence gets one more value, written under "initialValue" after the three existing keys, whose names and order do not move. I write it always, even when it is zero. Reading overwrites a field only if its key is present, so omitting zero could leave an old non-zero value in place if state is ever read back into an object already in use. A model saved earlier has no such key, and a freshly constructed constraint then keeps zero. An older reader that looks values up by key probably ignores the extra entry.

The setter follows the one for Velocity: it stores the number and then calls RaiseNotifyPersistableStateChanged. Without that call, an edit to the initial value would change the motion while listeners went on believing that nothing had happened. Changing the dimension does not convert or clear the number, just as it leaves the rate alone. I say so in the property's comment, because 5 as a length and 5 as an angle are different things and the user has to re-enter it.

SixDOFMotionConstraintsBase builds this constraint from a dimension name alone and hands it to SetConstraint. I leave construction as it is, so such a constraint starts with an initial value of zero and evaluates as before: 0 + 2 * 3 is still 6. The one numeric oddity is that a negative rate at time zero used to yield negative zero and now yields positive zero, which compare equal. What that caller's users do notice is an additional property in the descriptor list.

One assumption still has to be checked: the string constructor of UnitAttribute, which currently receives derivative names, must also accept "Length" and "PlaneAngle". It probably does, since it takes a dimension by name and these are the names the constraint already works with. I use the same constructor for the static attribute on the new property, so there is a single form to confirm.

Tests should pin the motion first: initial value 5 and velocity 2 give 11 at time 3, 5 at time zero and -1 at time -3, with velocity 2 and acceleration 0 each time, and a default initial value reproduces 6. A round trip should preserve the initial value, and reading data without the key should leave zero. For a PlaneAngle constraint, the descriptors should carry AngularVelocity on Velocity and PlaneAngle on InitialValue. Finally, a rejected name should throw and leave both units as they were.

@@ -1,9 +1,11 @@
 /*
- * Describes a motion constraint whose value grows linearly with time at a fixed rate, and records
- * which physical dimension that value has so the rate can be shown in matching units.
+ * Describes a motion constraint whose value starts from an initial value at time zero and grows
+ * linearly with time at a fixed rate. It records which physical dimension that value has so the
+ * rate and the initial value can be shown in matching units.
  * SetUnitDimension pairs the value's dimension with its time-derivative dimension. GetProperties
- * puts that derivative dimension on the Velocity property's unit attribute. The serialize methods
- * store the rate together with both dimension names.
+ * puts the derivative dimension on the Velocity property's unit attribute and the value's own
+ * dimension on that of InitialValue. The serialize methods store the rate and the initial value
+ * together with both dimension names.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +71,36 @@
             this.RaiseNotifyPersistableStateChanged();
           }
         }
+
+        /// <summary>
+        /// Specifies the constrained value at time zero. It has the dimension of the constrained
+        /// value itself, not that of the rate. Changing the dimension does not convert the number.
+        /// </summary>
+        [Unit("Length"), TypeConverter(typeof(UnitConverter))]
+        public double InitialValue
+        {
+          get { return _initialValue; }
+          // As for the rate, listeners have to see edits to the initial value.
+          set {
+            _initialValue = value;
+            this.RaiseNotifyPersistableStateChanged();
+          }
+        }
       #endregion
 
       #region Public methods
 
         /// <summary>
-        /// Displacement is velocity times time, with zero acceleration: for velocity 2 and time 3
-        /// it returns 6, sets velocity to 2 and acceleration to 0. Time is not clamped, so a
-        /// negative time with a positive velocity gives a negative displacement.
+        /// Displacement is the initial value plus velocity times time, with zero acceleration: for
+        /// initial value 5, velocity 2 and time 3 it returns 11, sets velocity to 2 and
+        /// acceleration to 0. Time is not clamped, so a negative time with a positive velocity
+        /// gives a displacement below the initial value.
         /// </summary>
         public double Evaluate(double time, out double velocity, out double acceleration)
         {
           acceleration = 0.0;
           velocity = _velocity;
-          return velocity * time;
+          return _initialValue + velocity * time;
         }
 
         public override void SerializeSimpleTypeMembers(IFenleLioSimpleTypeWriter writer)
@@ -91,6 +109,8 @@
           writer.WriteValue("velocity", _velocity);
           writer.WriteValue("dimensionName", _dimensionName);
           writer.WriteValue("velocityDimensionName", _velocityDimensionName);
+          // Written even when zero, so that reading it back always replaces an earlier value.
+          writer.WriteValue("initialValue", _initialValue);
         }
 
         /// <summary>
@@ -116,6 +136,12 @@
           if (reader.ReadValue("velocityDimensionName", out name))
           {
             _velocityDimensionName = name;
+          }
+
+          // Models saved without an initial value do not have this key and start from zero.
+          if (reader.ReadValue("initialValue", out value))
+          {
+            _initialValue = value;
           }
         }
 
@@ -124,12 +150,9 @@
        /// </summary>
         public void SetUnitDimension(string dimensionName)
         {
-          // The name is stored before it is checked, so an unrecognised name throws but remains in
-          // _dimensionName.
-          _dimensionName = dimensionName;
           // Each supported dimension maps to its time derivative: PlaneAngle gives
           // AngularVelocity, and Velocity itself gives Acceleration.
-          switch (_dimensionName)
+          switch (dimensionName)
           {
             case "Length":
               _velocityDimensionName = "Velocity";
@@ -146,52 +169,79 @@
             default:
               throw new ArgumentException("Unknow dimension type");
           }
-        }
-
-        /// <summary>
-        /// Modifies the velocity property unit based on the dimension that we relate to.
+          // The name is stored only once it is recognised, so a rejected name leaves both
+          // dimension names as they were. InitialValue takes its unit from this field.
+          _dimensionName = dimensionName;
+        }
+
+        /// <summary>
+        /// Modifies the units of the velocity and initial value properties based on the dimension
+        /// that we relate to.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
           PropertyDescriptorCollection pdc = base.GetProperties();
           List<PropertyDescriptor> newProperties = new List<PropertyDescriptor>();
-          foreach (PropertyDescriptor pd in pdc) 
-          {
-            // Every property other than Velocity passes through unchanged.
-            if (pd.Name != "Velocity")
+          foreach (PropertyDescriptor pd in pdc)
+          {
+            switch (pd.Name)
             {
-              newProperties.Add(pd);
-              continue;
+              // The rate uses the derivative dimension, so a constraint on PlaneAngle shows its
+              // Velocity in AngularVelocity units.
+              case "Velocity":
+                newProperties.Add(AnnotateUnit(pd, _velocityDimensionName));
+                break;
+              // The initial value uses the constrained dimension itself, here PlaneAngle.
+              case "InitialValue":
+                newProperties.Add(AnnotateUnit(pd, _dimensionName));
+                break;
+              // Every other property passes through unchanged.
+              default:
+                newProperties.Add(pd);
+                break;
             }
-            AttributeCollection rawAttributes = pd.Attributes;
-            List<Attribute> tempAttributes = new List<Attribute>();
-            foreach (Attribute attribute in rawAttributes) 
+          }
+          return new PropertyDescriptorCollection(newProperties.ToArray());
+        }
+      #endregion
+
+      #region Private methods
+
+        /// <summary>
+        /// Wraps a property descriptor so that its unit attribute refers to the given dimension.
+        /// All other attributes are carried over as they are.
+        /// </summary>
+        private PropertyDescriptor AnnotateUnit(PropertyDescriptor pd, string unitDimensionName)
+        {
+          List<Attribute> tempAttributes = new List<Attribute>();
+          foreach (Attribute attribute in pd.Attributes)
+          {
+            if (attribute is UnitAttribute)
             {
-              // Only the unit attribute is swapped, using the derivative dimension, so a
-              // constraint on PlaneAngle shows its Velocity in AngularVelocity units.
-              if (attribute is UnitAttribute)
-              {
-                tempAttributes.Add(new UnitAttribute(_velocityDimensionName));
-              }
-              else
-              {
-                tempAttributes.Add(attribute);
-              }
+              tempAttributes.Add(new UnitAttribute(unitDimensionName));
             }
-
-            // The annotated descriptor carries the rebuilt attribute list in place of the original
-            // one.
-            AnnotatedPropertyDescriptor apd = new AnnotatedPropertyDescriptor(pd, this);
-            apd.AnnotatedAttributes = tempAttributes;
-            newProperties.Add(apd);
-          }
-          return new PropertyDescriptorCollection(newProperties.ToArray());
+            else
+            {
+              tempAttributes.Add(attribute);
+            }
+          }
+
+          // The annotated descriptor carries the rebuilt attribute list in place of the original
+          // one.
+          AnnotatedPropertyDescriptor apd = new AnnotatedPropertyDescriptor(pd, this);
+          apd.AnnotatedAttributes = tempAttributes;
+          return apd;
         }
       #endregion
 
       #region Protected fields
 
         double _velocity;
+
+        /// <summary>
+        /// Constrained value at time zero, in the dimension named by _dimensionName.
+        /// </summary>
+        double _initialValue;
       #endregion
     }
 }
